Skill scripts can only heal by a flat amount. When a heal covers several monsters through a range, every one of them receives the same number, so a "restore 30% of max HP" skill cannot be written: an amount that suits a weak monster is trivial for a strong one. Add HealHPWithMaxHPRate, callable next to HealHP, taking a whole-number percentage and healing each target by that share of its own current maximum HP, rounded up. Negative percentages count as zero, and a zero percentage must never fall back to the skill item's HP. Existing HealHP calls must behave exactly as they do now.

HealHP takes one integer, heal, and uses it for everyone the call reaches. For the player that is harmless, because there is only one maximum to think about. On the monster side the same variable serves each status in the array, so two monsters with very different maximum HP are offered an identical amount. Nothing in the signature lets a script say that the amount should depend on who receives it, and that is the whole gap.

A script could try to work around this by computing a number itself and healing the monsters one at a time. That fits badly with the completion protocol the header comment describes, where an animated effect calls ResetCompleteFunction first and OnCompleteFunction when done. Several heals started back to back would probably trip over each other's completion counters. The share has to be worked out inside the heal, where each target is already at hand and one completion covers them all.

The simplest shape would be one more optional argument at the end of HealHP. I decide against it, because a caller would have to pass a meaningless heal of 0 together with a time and a range just to reach the percentage, and a call carrying both a flat amount and a percentage would have no obvious meaning. The phase-change half of this class already solves the same problem with several named entry points that funnel into one Execute method, so I follow that pattern here.

HealHP therefore keeps its name, parameters, order and defaults, and becomes a thin call into ExecuteHealHP. HealHPWithMaxHPRate is the second entry point, with the same default time of 0.5 seconds and the same null range. The existing body becomes ExecuteHealHP and gains a single integer, rate. I mark that method and the small calculation helper DoNotToLua, in line with what the header says about helpers and the SLua binding.

Inside the shared method a rate of -1 means that no rate was given, the same kind of marker that recovery uses in the phase-change code. HealHP always passes -1. The new entry point clamps its argument with Mathf.Max(0, rate), so a script that passes -1 or -20 by accident gets a rate of zero and cannot slip into the flat path. Without that clamp, -1 would silently select the item fallback, which would be a confusing result.

The item fallback is the part that needs the most care. Today a heal of 0 with skill data present is read as "not given", and the amount is taken from the item the skill refers to. The new entry point passes 0 as its flat amount, so without a guard every percentage heal on an item skill would pick up the item's hp first. I add rate == -1 to the early condition, which leaves it unchanged for flat heals and switches it off for percentage heals.

The monster loop repeats that fallback for each target, so it needs the same distinction. There I resolve the rate first and turn the existing check into an else branch. A percentage heal overwrites heal for every monster it visits, so the value worked out for the previous one never carries over. A flat heal still goes through the same zero check and the same item lookup as it does now.

For the player the amount is resolved right after beforeHP is read and before the isGourmet check that follows. The position matters: the food bonus should work on the resolved share, because the flat amount in a percentage call is only a placeholder zero. Any increase made there probably multiplies heal, and multiplying zero before the share is known would lose the bonus altogether.

The calculation lives in GetHealValueFromMaxHP, which takes a name, either "Player" or a floor monster ID, and asks the matching status for GetCurrentMaxHP. I look the monster up by its floorUniqueID instead of calling that method on the loop variable, because the loop holds the base status type, and whether that type declares the method still has to be checked. An ID that resolves to nothing leaves the maximum at 0, so the share is 0 and the heal continues to its normal completion.

I multiply the integers first and only then divide by 100f, and I round up. A fractional rate such as 0.1f cannot be represented exactly, and rounding up a product that lands a hair above a whole number would add a stray point. With a whole percentage, 250 at 10 is 2500 / 100f, which is exactly 25. Rounding up also means that any positive rate restores at least one point to a target whose maximum is above zero.

Take two monsters in one range with current maximum HP of 200 and 45. With today's HealHP and a heal of 60, both are offered 60, which is more than the second one can ever hold. With the new entry point and a rate of 30, the first gets 200 * 30 / 100f = 60 and the second gets 13.5 rounded up to 14. One call covers both, and each amount fits the monster that receives it.

Now take a skill that refers to an item worth 50 HP. HealHP with heal left at 0 gives 50 today, and it still does, because rate is -1 and the early condition holds as before. HealHPWithMaxHPRate with a rate of 0 gives 0, since the guard skips the item and the per-target share is 0 as well. A rate above 100 is not capped here; a flat heal can already exceed the maximum, so whatever limits that should also limit this one.

Two comments would become misleading if I left them alone. The header says that HealHP counts the per-target completions, and the note in OnCompleteHealHP says that HealHP itself completes when there are no targets; both now name ExecuteHealHP. Scripts probably reach these methods through a generated SLua wrapper, since other methods of this class are called that way, so that binding likely has to be regenerated before Lua can call the new method. Weak monsters probably take the resolved share as damage, just as they take a flat heal, and that is the behaviour I want to keep.

Tests should pin the flat path first: an explicit amount, and a zero amount that picks up the item's hp, for both the player and a monster. For the new path I would check two monsters with different maximums in one range, the rounding of 13.5 to 14, a rate of 0 on an item skill, and a negative rate treated as 0. A percentage heal of the player with the food flag active should show that the bonus acts on the share. Every case should also assert that completion fires.

@@ -4,7 +4,8 @@
  * changes and stat buffs. Targets and callers are named either by the literal "Player" or by a
  * floor monster ID, and most methods resolve that name to a status through GameState before acting
  * on it. Effects that animate share a completion protocol: they call ResetCompleteFunction first
- * and OnCompleteFunction when done, and HealHP counts per-target completions through
+ * and OnCompleteFunction when done. Both heal entry points, by flat amount and by rate of max
+ * HP, funnel into ExecuteHealHP, which counts per-target completions through
  * completeHealCount and maxHealCount. All phase-change entry points funnel into
  * ExecuteAddPhaseChange, which treats int.MinValue + 1 as "argument not given"; helpers marked
  * DoNotToLua are kept out of the SLua binding.
@@ -34,6 +35,57 @@
 	/// <param name="range">範囲</param>
 	public void HealHP(string caller, string target, int heal = 0, float time = 0.5f, string range = null)
 	{
+		// A flat heal passes -1 as the rate, which ExecuteHealHP reads as "rate not given".
+		ExecuteHealHP(caller, target, heal, -1, time, range);
+	}
+
+	/// <summary>
+	/// HP回復(最大HPに対する割合指定)
+	/// </summary>
+	/// <param name="caller">呼び出し元</param>
+	/// <param name="target">ターゲット</param>
+	/// <param name="rate">最大HPに対する回復率(%)</param>
+	/// <param name="time">バックライトオンにしている時間</param>
+	/// <param name="range">範囲</param>
+	public void HealHPWithMaxHPRate(string caller, string target, int rate, float time = 0.5f, string range = null)
+	{
+		// Negative rates are clamped to 0 so that they can never be mistaken for the -1 marker.
+		ExecuteHealHP(caller, target, 0, Mathf.Max(0, rate), time, range);
+	}
+
+	/// <summary>
+	/// 最大HPに対する割合から回復量を計算
+	/// </summary>
+	[DoNotToLua]
+	int GetHealValueFromMaxHP(string target, int rate)
+	{
+		// An unknown monster ID leaves maxHP at 0, so the heal is then 0 as well.
+		int maxHP = 0;
+		if(target == "Player")
+		{
+			maxHP = GameState.GetInstance().GetPlayer().status.GetCurrentMaxHP();
+		}
+		else
+		{
+			GameEnemyStatus mStatus = GameState.GetInstance().GetFloorMonsterStatus(target);
+			if(mStatus != null)
+			{
+				maxHP = mStatus.GetCurrentMaxHP();
+			}
+		}
+
+		// The share is rounded up, e.g. 30% of 45 becomes 13.5 and then 14. The integers are
+		// multiplied before the division so that whole results stay exact.
+		return Mathf.CeilToInt(maxHP * rate / 100f);
+	}
+
+	/// <summary>
+	/// 実際に上記のHP回復関数から呼び出される処理
+	/// rateが-1のときは割合指定なしとして、healの値を使用する
+	/// </summary>
+	[DoNotToLua]
+	void ExecuteHealHP(string caller, string target, int heal, int rate, float time, string range)
+	{
 		// The range used for targeting comes from UpdateRangeWhenReflectionSkill, so it can differ
 		// from the argument when the caller's skill is being reflected.
 		range = UpdateRangeWhenReflectionSkill(caller, range);
@@ -79,8 +131,10 @@
 			}
 		}
 
-		// 回復量が指定されていなくアイテムIDがあるときはアイテムの回復量
-		if(heal == 0 && skillData != null)
+		// 回復量も割合も指定されていなくアイテムIDがあるときはアイテムの回復量
+		// A given rate is resolved per target below, so a rate of 0 must not turn into the item's
+		// hp here.
+		if(rate == -1 && heal == 0 && skillData != null)
 		{
 			string referenceItemID = skillData.referenceItemID;
 			if(referenceItemID != null)
@@ -95,6 +149,13 @@
 		{
 			GamePlayerStatus status = GameState.GetInstance().GetPlayer().status;
 			int beforeHP = status.currentHP;
+
+			// 割合が指定されているときは自キャラの最大HPから回復量を決める
+			if(rate != -1)
+			{
+				// Resolved before the food check below, so that the check works on the real amount.
+				heal = GetHealValueFromMaxHP(target, rate);
+			}
 
 			// 一時スキルにお料理のパッシブスキルが発動中か
 			if(status.GetUniqueDataDictionaryBoolValue("isGourmet") && isGourmet)
@@ -188,8 +249,15 @@
 					{
 						int beforeHP = characterStatus.currentHP;
 
+						// 割合が指定されているときはターゲットごとの最大HPから回復量を決める
+						if(rate != -1)
+						{
+							// Overwritten for every target, so no amount carries over from the
+							// previous monster.
+							heal = GetHealValueFromMaxHP(characterStatus.floorUniqueID, rate);
+						}
 						// 回復量が指定されていなくアイテムIDがあるときはアイテムの回復量
-						if(heal == 0 && skillData != null)
+						else if(heal == 0 && skillData != null)
 						{
 							string referenceItemID = skillData.referenceItemID;
 							if(referenceItemID != null)
@@ -274,7 +342,7 @@
 		completeHealCount++;
 	
 		// Uses >= rather than == so extra completions after the total is reached still trigger
-		// completion. With zero targets HealHP calls the completion itself.
+		// completion. With zero targets ExecuteHealHP calls the completion itself.
 		if(completeHealCount >= maxHealCount)
 		{
 			OnCompleteFunction();
